The policy attribute lets each setting declare a secure default next to its ordinary default, but accessors never use it. When a policy is not written to the registry, reads always fall back to the ordinary default. A derived accessor therefore cannot choose to read with the stricter fallback values that the attribute already carries. Accessors need a way to opt into secure defaults, chosen like the caching and locking modes. Existing accessors must keep today's fallbacks unless they opt in. Settings that declare no secure default should still fall back to their ordinary default.

Every read ends in `Read`. It finds the `PolicySettingAttribute` of the named property, picks the session, opens `PolicyKey\<session>\Path` under the local machine hive, and returns the named value. If the key or the value is missing, the `??` falls back to `setting.Default`. The attribute also declares `SecureDefault`, and setters in derived accessors probably fill it alongside `Phase = PolicySettingsBase.Phase.Secure`. But nothing in the base reads it, so it has no effect. Supporting it is what the attribute shape already promises.

I want the choice to sit next to the other two modes. `CacheSetting` and `LockSetting` are small top-level enums, and the derived class sets the matching protected properties `Caching` and `Locking` before `Init`. A third enum, `DefaultSetting { Standard, Secure }`, with a protected `Defaults` property, follows the same pattern. `Standard` is the first member, so it is the default value of the property. Accessors that never touch it, including the CDM settings accessor, keep exactly today's fallback. A plain bool would also work, but it would break the pattern and read worse at the call site.

The fallback rule is that with `Secure`, a non-null `SecureDefault` wins. Otherwise `Default` applies, as today. Treating a null `SecureDefault` as "no secure default" matters because most properties will probably declare only `Default`. Returning null for them under `Secure` would make `Convert.ChangeType` yield null for reference types, or throw for value types. The registry value still takes precedence in both modes. The mode only changes what an unset policy gives.

I compute the fallback once, before opening the key, and use it on the right of the `??`. That keeps the existing `using` and return shape and the existing comment about missing keys and values. I add one short comment about the null-secure-default case.

Caching needs a look. `Init` with `PreLoad` calls `Read` for every attributed property and stores the results. The fallback chosen at that moment is therefore frozen, just like the session. The comment in `Init` already says caching and the session must be set before `Init`. I extend it to name `Defaults` and to say that changing it afterwards has no effect on a preloaded accessor. With `NoCache`, every `FindSetting` calls `Read` again, so a later change of `Defaults` is honoured on the next read. That is consistent with how the session properties behave today.

The documentation has to stop being wrong. The class summary says a setting is the registry value "else the attribute's default". I extend that to mention the secure default under the new mode. The attribute's `Default` and `SecureDefault` properties get summaries saying when each applies, and that a null secure default defers to `Default`. Nothing else in the file changes. Locking, session selection and the key path stay as they are.

For an example, take a property whose attribute has `Default = 0` and `SecureDefault = 1`, with no value under its key. Today, `FindSetting<Int32>` returns 0 whatever the accessor wants. After the change, an accessor left at `Standard` still gets 0, and one set to `Secure` gets 1. If the registry holds 5, both modes return 5. A property with only `Default = "x"` returns "x" under both modes. A `PreLoad` accessor that switches to `Secure` after `Init` keeps returning 0 for the unset property, because the dictionary was filled earlier.

Tests should pin these cases down. With an empty session key, `Standard` yields `Default` and `Secure` yields `SecureDefault`. A written value beats both. A property without a secure default yields `Default` under `Secure`. A preloaded accessor reflects the mode set before `Init`. The existing test that constructs the accessor with `LockSetting.Lock` and `CacheSetting.NoCache` should pass unchanged. It never sets the new mode, so it reads with `Standard`.

@@ -17,9 +17,15 @@
 public enum LockSetting { NoLock, Lock }
 
 /// <summary>
+/// Which default an accessor falls back to when a policy is not set: the attribute's <c>Default</c>, or its
+/// <c>SecureDefault</c> where one is given.
+/// </summary>
+public enum DefaultSetting { Standard, Secure }
+
+/// <summary>
 /// Base class of the typed policy accessors. A setting of a session is the registry value named by the
 /// <see cref="PolicySettingAttribute"/> of its property, under <c>HKEY_LOCAL_MACHINE\PolicyKey\&lt;session&gt;\Path</c>,
-/// else the attribute's default.
+/// else the attribute's default, or its secure default when the accessor reads with <see cref="DefaultSetting.Secure"/>.
 /// </summary>
 public abstract class PolicySettingsBase
 {
@@ -47,7 +53,14 @@
     public Phase Phase { get; set; }
     public String Path { get; set; }
     public String Value { get; set; }
+    /// <summary>
+    /// The value of the setting when the policy is not set.
+    /// </summary>
     public Object Default { get; set; }
+    /// <summary>
+    /// The value of the setting when the policy is not set and the accessor reads with
+    /// <see cref="DefaultSetting.Secure"/>. Null means <see cref="Default"/> applies there too.
+    /// </summary>
     public Object SecureDefault { get; set; }
   }
 
@@ -72,12 +85,17 @@
   protected CacheSetting Caching { get; set; }
 
   /// <summary>
+  /// Which default of the attribute an unset policy falls back to.
+  /// </summary>
+  protected DefaultSetting Defaults { get; set; }
+
+  /// <summary>
   /// Starts access: with <see cref="CacheSetting.PreLoad"/>, reads every setting of the class now.
   /// </summary>
   protected void Init()
   {
-    // Caching and the session must be set before Init, because the preload reads with them. Later
-    // policy writes are not seen.
+    // Caching, Defaults and the session must be set before Init, because the preload reads with them.
+    // Later policy writes, and later changes of Defaults, are not seen.
     if (Caching == CacheSetting.PreLoad)
       preloaded = GetType().GetProperties().Where(p => p.IsDefined(typeof(PolicySettingAttribute), false))
         .ToDictionary(p => p.Name, p => Read(p.Name));
@@ -101,9 +119,11 @@
     // A session key wins over an id. With neither, the current process's session is used.
     String session = ExplicitSessionKey.HasValue ? ExplicitSessionKey.Value.ToString("B")
       : (ExplicitSession ?? Process.GetCurrentProcess().SessionId).ToString();
+    // With Secure, an attribute without a secure default keeps its plain default.
+    Object fallback = Defaults == DefaultSetting.Secure && setting.SecureDefault != null ? setting.SecureDefault : setting.Default;
     // A missing key gives null, and a missing value also falls back to the default.
     using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PolicyKey + @"\" + session + @"\" + setting.Path))
-      return key?.GetValue(setting.Value) ?? setting.Default;
+      return key?.GetValue(setting.Value) ?? fallback;
   }
 }
 }
